Once a report is marked inactive, neither way of reading reports can return it again: the list leaves it out, and looking it up by its own key gives nothing, exactly as if the row had been deleted. A maintenance screen therefore cannot show inactive reports or load one to bring it back into use.

Callers should be able to ask for inactive reports as well, both when listing and when fetching a single report by key. Anyone who does not ask must keep getting active reports only, and a single lookup without a key must still find nothing.

Both read methods on Relatorio fix the condition Inativo = 0 in their SQL text. Get starts from a statement that already contains it and at most appends a key match, while GetId has it in its only statement. No argument influences that condition, so the flag works as a one-way door: as soon as a row carries Inativo = 1, this class offers no read that brings it back.

That matters because the program does set the flag. The report adjustment screen assigns Inativo = true on a report, so inactive rows are an ordinary state and not a leftover. A user who deactivates the wrong report needs a way to find it, and a null from GetId cannot tell the caller whether the key is unknown or merely belongs to an inactive row. The class has the column and the property; only the reads refuse to cooperate.

I want an optional boolean, incluirInativos, as the last parameter of both methods, defaulting to false. Existing calls with no argument or with just a key then compile as they are and keep the active-only filter. Separate methods for inactive rows would also work, but they would repeat the query and the try/catch, and two lists would have to be joined by any screen that wants everything. The file already uses an optional argument to widen or narrow a read, so one more fits. The rows carry Inativo themselves, so a caller who asks for everything can still tell the two kinds apart.

In Get the awkward part is the WHERE keyword. Today it can sit permanently in the base string because there is always at least one condition. With inactive rows allowed and no key given, there is none, and a dangling WHERE would be invalid SQL. I collect the conditions that apply in a small list and add WHERE with the joined conditions only when the list is not empty. Passing the flag as a query parameter inside an OR would avoid that, but it would make the default query depend on how a boolean is bound and compared; plain text assembly keeps the default statement equivalent to the present one.

GetId is simpler because the key is always part of its query. I make the key match the fixed part and append the Inativo condition unless the caller opts in. A null key still goes into the comparison as a parameter, and comparing a column to null matches no row, so GetId(null, true) returns null just as GetId() does. This differs on purpose from Get, where an empty key means no key filter, and the new flag must not blur that distinction.

Take a table with an active report "0000000001" and an inactive one "0000000007". Under the present lines Get() returns only the first, Get("0000000007") returns an empty list, and GetId("0000000007") returns null. Under the new lines those three calls give the same results. Get(null, true) returns both rows, Get("0000000007", true) returns a list with the one inactive row, and GetId("0000000007", true) returns that row with its Inativo property true.

The comments need care as well. The class summary says Inativo decides whether the read methods return a row, the one on Get says it always filters, and the one on GetId promises null when the only match is inactive. All three hold only for the default once the option exists, so they have to state the condition. I also add a sentence to the overview at the top of the file, since a reader looking for inactive reports would start there. The option is an argument and not a property, so the set of properties that mirrors the table columns stays as it is.

A test should pin the default first: with one active and one inactive row, both methods behave as today when the flag is omitted. Then it should cover Get with the flag alone, which is the case without any WHERE, Get with the flag and a key, and GetId with the flag for an inactive key, an unknown key and a null key. Whether some screen should offer the inactive list is a separate decision for the screens.

@@ -5,7 +5,8 @@
  * only ever see the plain Exception type. Post methods fill an empty key from GeradorCodigo before
  * inserting, and Put methods update the row with the matching key. When the group or subgroup
  * table is empty, an unfiltered Get seeds fixed default rows through Validar and then reads the
- * table again. TipoColunaPivot and TipoColunaGrid only carry DevExpress column settings.
+ * table again. Relatorio reads skip inactive reports unless the caller passes incluirInativos.
+ * TipoColunaPivot and TipoColunaGrid only carry DevExpress column settings.
  */
 using OBTETIX.Conexao;
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One report row. idRelatorioSubGrupo holds the key of a RelatorioSubGrupo row, and Inativo
-    /// decides whether the read methods return it.
+    /// hides the row from the read methods unless the caller asks for inactive reports as well.
     /// </summary>
     public class Relatorio
     {
@@ -32,20 +33,29 @@
         public DateTime? UltimaAtualizacao { get; set; }
 
         /// <summary>
-        /// Always filters to Inativo = 0. With a non-empty id it also matches that key, so the
-        /// result holds the matching active row or is empty. With a null or empty id it returns
-        /// every active report.
-        /// </summary>
-        public List<Relatorio> Get(string idRelatorio = null)
-        {
-            try
-            {
-                string sql = @"SELECT * FROM Relatorio WHERE Inativo = 0 ";
-                {
-                    if (!string.IsNullOrEmpty(idRelatorio))
-                    {
-                        sql += " AND idRelatorio = @idRelatorio";
-                    }
+        /// Filters to Inativo = 0 unless incluirInativos is true. With a non-empty id it also
+        /// matches that key, so the result holds the matching row or is empty. With a null or
+        /// empty id it returns every active report, or every report when incluirInativos is true.
+        /// </summary>
+        public List<Relatorio> Get(string idRelatorio = null, bool incluirInativos = false)
+        {
+            try
+            {
+                var filtros = new List<string>();
+                if (!incluirInativos)
+                {
+                    filtros.Add("Inativo = 0");
+                }
+                if (!string.IsNullOrEmpty(idRelatorio))
+                {
+                    filtros.Add("idRelatorio = @idRelatorio");
+                }
+
+                string sql = @"SELECT * FROM Relatorio";
+                // Without any filter the statement must not end in a bare WHERE.
+                if (filtros.Count > 0)
+                {
+                    sql += " WHERE " + string.Join(" AND ", filtros);
                 }
                 return Conexao.Conexao.Query<Relatorio>(sql, new { idRelatorio }).ToList();
             }
@@ -56,14 +66,20 @@
         }
 
         /// <summary>
-        /// Returns the active report with that key, or null when none matches, including when the
-        /// only match is inactive. Unlike Get, a null id does not mean "no filter".
-        /// </summary>
-        public Relatorio GetId(string idRelatorio = null)
-        {
-            try
-            {
-                return Conexao.Conexao.Query<Relatorio>(@"SELECT * FROM Relatorio WHERE Inativo = 0 AND idRelatorio = @idRelatorio", new { idRelatorio }).FirstOrDefault();
+        /// Returns the report with that key, or null when none matches. An inactive match also
+        /// gives null unless incluirInativos is true. Unlike Get, a null id does not mean
+        /// "no filter", whatever the value of incluirInativos.
+        /// </summary>
+        public Relatorio GetId(string idRelatorio = null, bool incluirInativos = false)
+        {
+            try
+            {
+                string sql = @"SELECT * FROM Relatorio WHERE idRelatorio = @idRelatorio";
+                if (!incluirInativos)
+                {
+                    sql += " AND Inativo = 0";
+                }
+                return Conexao.Conexao.Query<Relatorio>(sql, new { idRelatorio }).FirstOrDefault();
             }
             catch (Exception ex)
             {
